Switching a career timeline row's HasMouseOverPointer off and then back on within the same frame leaves the row without its mouse-over pointer. The last value set was true, yet from the next frame the property reads false and the pointer is gone. Reading the property right after setting it to false also still returns true. The property should report the value last set straight away, and the row should end the frame in that state however often it is toggled. Rows get reconfigured when their data is refreshed, so a quick off-and-on must be safe.

HasMouseOverPointer has no stored value. The getter asks GetComponent whether a MouseOverPointer sits on the row, and the setter makes the same query before deciding to add or destroy. The comment above it states the idea outright: the presence of the component is the state itself. That holds as long as adding and removing both take effect at once, and in Unity only one of them does.

AddComponent is immediate, but Destroy is not. Destroy only schedules the component, and Unity takes it off the object at the end of the current frame. Until then GetComponent keeps returning it and it compares as not null. So between the call to Destroy and the end of the frame, the query the property relies on gives an answer that is already out of date.

Take a row that has the component, which I call A, and set the property to false and then true in one frame. In the present code the first call finds A and destroys it. The second call finds A again, because it is still attached, so the null check fails and nothing is added. At the end of the frame A disappears. The last request was true, the row has no pointer, and nothing puts it back until somebody sets the property again in a later frame.

The getter has the same fault in a milder form. After setting false on that row, reading the property in the same frame gives true, since A is still found. Any code that branches on the property just after changing it takes the wrong path. The getter and setter therefore have to share one corrected notion of presence, and fixing the setter alone would leave the property contradicting itself.

The smallest fix on paper is DestroyImmediate, which would make the old query truthful again. I do not want it here. Unity advises against it in runtime code, and a pointer component is quite likely to be switched off from inside a mouse or click callback, possibly one that is running on that very component. Pulling it out from under its own callback is a worse hazard than the one I am fixing.

A plain bool holding the last requested value is the other obvious candidate. It makes the getter agree with the setter, but it loses something the present getter does: it sees a MouseOverPointer that was put on the object by other means. The class derives from UIButton, and a subclass or other code may attach one without going through this property. With a bool starting at false, such a row would report false, and setting false might be skipped as redundant.

So I keep the component as the source of truth and correct only what the query gets wrong. The row remembers which components it has itself passed to Destroy. A component counts as present if it is on the object and is not in that collection. Anything attached from elsewhere is still recognised exactly as before, and anything the property has removed stops counting from the moment of removal.

The search has to look at all components of the type, not just the first. After off and on, the row briefly carries the outgoing A and a fresh B, and GetComponent may well return A. Asking the transform for every MouseOverPointer and skipping the remembered ones finds B. That allocates a small array per query, which is acceptable for a property set during configuration, though I would not want to read it every frame for every row.

Replaying the example under the new logic, setting false records A and schedules it, and the getter reads false immediately. Setting true looks for a component that is not recorded, finds none and adds B, and the getter reads true. At the end of the frame A goes and B stays. The row ends with exactly one component, which is what the caller asked for.

One remembered reference is not enough, which is why I use a list. Start from a row without the component and set true, false, true, false in a single frame. That adds A, retires A, adds B and retires B, so two outgoing components are attached at once. With a single slot, recording B would forget A, the search would find A again and the getter would say true. With the list both are skipped, the getter says false, and both are gone when the frame ends.

The list must not grow for as long as the row lives. Once Unity has destroyed a component, its reference compares equal to null, so each removal first drops those entries. At most the components retired in the current frame, plus leftovers from the last frame that had a removal, are held. Dropping them in the removal path alone is sufficient, because stale entries never match a component that is still attached and so cannot distort the search in the meantime.

The promise that setting the same value twice changes nothing survives. A second true finds the live component and adds nothing, and a second false finds no live component and destroys nothing. The second false is actually cleaner than today, when it calls Destroy again on the component that is already going. The property keeps its name and type, so CareerTimelineMainLevelView and CareerTimelineSublevelView, which derive from this class, need no adjustment.

Two things about MouseOverPointer itself still have to be checked. If it is marked to disallow multiple instances on one object, adding B while A is attached would be refused, though that is probably not the case. If it resets the cursor when it is destroyed, A leaving could clear a cursor B has just set, until the mouse moves over the row again. Neither would make the outcome worse than today, where the row loses its pointer altogether.

Tests belong in play mode, because the fault depends on a real frame boundary. I would pin that false then true on a row with the component reads true at once and still true a frame later, with exactly one component left. The four-step toggle from an empty row should read false at once and leave none. A component attached directly to the object should be reported as present and be removable through the property. Finally, setting true twice should leave a single component.

@@ -1,11 +1,13 @@
 /*
  * An abstract, clickable timeline row 120 px high. It holds a level icon, an experience view and
- * one-pixel separators at the top and bottom. SetState stores the completed, current and
+ * one-pixel separators at the top and bottom. HasMouseOverPointer switches its mouse-over pointer
+ * on and off, any number of times within a frame. SetState stores the completed, current and
  * in-progress flags and then calls the virtual UpdateState, which subclasses extend. From those
  * flags it derives the icon's opacity and the experience color. Subclasses supply the separator
  * color and can add right-aligned value labels with CreateValueLabel and format dates with
  * FormatDate.
  */
+using System.Collections.Generic;
 using Sydenor.Backend.Career;
 using Sydenor.UI.Common;
 using Sydenor.UI.Common.Consts;
@@ -40,6 +42,13 @@
         protected bool isCurrent;
         protected bool isInProgress;
 
+        /// <summary>
+        /// Components that this row has passed to Destroy. Unity detaches them only at the end of
+        /// the frame, so until then they are still found on the object but no longer count.
+        /// </summary>
+        private readonly List<MouseOverPointer> removedMouseOverPointers =
+            new List<MouseOverPointer>();
+
         #endregion Fields
 
         #region Properties
@@ -57,30 +66,24 @@
         }
 
         /// <summary>
-        /// Whether a MouseOverPointer component is present is the state itself. The setter adds one
-        /// only when it is absent and removes it only when it is present, so setting the same value
-        /// twice changes nothing.
+        /// Whether a MouseOverPointer component is present is the state itself, except that a
+        /// component removed through this property stops counting at once, although Unity keeps it
+        /// attached until the end of the frame. The setter adds one only when it is absent and
+        /// removes it only when it is present, so setting the same value twice changes nothing.
         /// </summary>
         public bool HasMouseOverPointer
         {
-            get => GetComponent<MouseOverPointer>() != null;
+            get => FindMouseOverPointer() != null;
 
             set
             {
-                var mouseOverPointer = GetComponent<MouseOverPointer>();
                 if (value)
                 {
-                    if (mouseOverPointer == null)
-                    {
-                        AddComponent<MouseOverPointer>();
-                    }
+                    AddMouseOverPointer();
                 }
                 else
                 {
-                    if (mouseOverPointer != null)
-                    {
-                        Destroy(mouseOverPointer);
-                    }
+                    RemoveMouseOverPointer();
                 }
             }
         }
@@ -205,6 +208,53 @@
         }
 
         /// <summary>
+        /// Returns the MouseOverPointer that counts as present, or null if there is none.
+        /// GetComponent could return one that is already being destroyed, so all of them are looked
+        /// through and the removed ones are skipped.
+        /// </summary>
+        private MouseOverPointer FindMouseOverPointer()
+        {
+            foreach (var mouseOverPointer in transform.GetComponents<MouseOverPointer>())
+            {
+                if (!removedMouseOverPointers.Contains(mouseOverPointer))
+                {
+                    return mouseOverPointer;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a MouseOverPointer unless one counts as present. A removed one may still be attached
+        /// for the rest of the frame; the new one outlives it.
+        /// </summary>
+        private void AddMouseOverPointer()
+        {
+            if (FindMouseOverPointer() == null)
+            {
+                AddComponent<MouseOverPointer>();
+            }
+        }
+
+        /// <summary>
+        /// Destroys the MouseOverPointer that counts as present, if any, and remembers it so that it
+        /// is ignored until Unity has really detached it.
+        /// </summary>
+        private void RemoveMouseOverPointer()
+        {
+            // Components destroyed in earlier frames compare equal to null and can be forgotten.
+            removedMouseOverPointers.RemoveAll(removed => removed == null);
+
+            var mouseOverPointer = FindMouseOverPointer();
+            if (mouseOverPointer != null)
+            {
+                removedMouseOverPointers.Add(mouseOverPointer);
+                Destroy(mouseOverPointer);
+            }
+        }
+
+        /// <summary>
         /// A loaded icon is fully opaque white if the level is completed or current, and white at
         /// 48% alpha otherwise. An icon that is not loaded is cleared and painted in the background
         /// color, which Initialize sets to clear.
